The full Google Tasks sync does not mirror accounts whose data arrives in more than one page. Only the first page of task lists is read, so later lists never reach the local database. Lists deleted on the Google side also stay in the local copy as long as the answer is split. In addition, a new task that appears on two pages of the same list is stored twice. After a sync, the local lists and tasks should match what Google returns across all pages, once each. If a page of lists fails to load, local lists must stay untouched.

The weak point is how the sync treats an answer that comes in pages. SyncTaskListsAsync calls service.Tasklists.List() exactly once and works on remote.Items, and its own summary says that it reads only the first page. The method does know about NextPageToken, but it uses it for a single purpose: to decide whether stale local lists may be cleaned up. Nothing ever follows the token.

That has two effects once the token is set. Lists on later pages are never inserted or updated, so they and their tasks are simply missing locally. And the cleanup block is skipped altogether, so a list deleted at Google survives. Skipping is right as long as only part of the answer is known, because otherwise valid lists would be dropped. But the answer stays partial on every run, so the cleanup never catches up while the account has more than one page.

The second effect reaches further than a leftover title. SyncAccountAsync takes the returned lists and calls SyncTasksAsync for each one. A list that no longer exists at Google is still among them, so its tasks are requested anyway. Google probably answers that with an error, which would break off the sync for the whole account, including lists that come after it in the loop.

Take an account with local lists A, B and D. Google now has A, B and C, and returns A and B on the first page with a token, then C on the second. Today the loop sees A and B, C is never created, and the cleanup is skipped because the token is not empty. The caller gets A, B and D. With all pages read, remote holds A, B and C, C gets a row, D is removed from the context and from local, and the caller gets A, B and C.

There is a related gap on the task side. SyncTasksAsync looks each task up in existing by GoogleId and adds a new TaskItemEntity when there is no match, but the new entity never joins existing. If a task is new locally and shows up on two pages, for instance because the list changes between two requests, the second lookup misses as well. For a task with the id T that means two calls to db.TaskItems.Add, and then either two rows or a failing save, depending on whether the table has a unique index, which I still have to check.

I treat both as one problem: the sync has to be correct when Google splits its answer. For tasks it is enough to put the new entity into existing. The second occurrence of T then finds the entity from the first, and MapTask writes the later values onto it. The id is already in returnedIds at that point, so the cleanup after paging should leave the new row alone. Repeated lists need the same property, and I want to confirm that a newly created list also joins local before I rely on it.

For the lists I collect all pages first and reconcile afterwards. The other obvious way is to wrap the existing loop in a page loop and update entities as the pages come in. I prefer collecting, because a failure on the second page then throws before any entity has been changed or added. The local rows stay as they are, and the error travels up as a failed first request does today. The number of task lists per account is small, so holding them in memory costs next to nothing.

Fetching gets its own small method, FetchTaskListsAsync, with a do-while over the token. It passes the cancellation token to every request, so a long listing can still be cancelled between pages. I set no MaxResults on the list request. The first request goes out with a null PageToken and therefore asks for the same thing as today, and an account with a single page gets by with one request. A page size would only change how often the loop runs, not the result.

With the complete set in hand, the condition around the cleanup loses its reason. Keeping it would mean carrying the last page's token around just to compare it with empty, which is always true once the loop has ended. So the cleanup runs every time, and the German comment now says why that is safe. For a single page this is what already happens today: the token is empty and the block runs. An answer without any items still counts as an empty set, also as before.

One edge remains. If the remote lists shift between two requests, a list could slip past both pages and be removed locally, then come back with a new Id on the next run. I accept that: the window is short, the next sync repairs the local copy, and Google's tokens probably keep the listing stable anyway. Guarding against it would need a second pass or some kind of grace period, which is out of proportion here.

Callers keep the same signatures. One of them, the engine's sync stage, awaits SyncAllAsync and ignores the result, so a list missing from the local copy raises no alarm there. What they do notice is the content: accounts with several pages gain the lists that were missing, along with their tasks, and lose those that Google no longer has. The summary of SyncTaskListsAsync and the file header describe the old paging, so they have to follow.

A test should serve lists over two pages, with A and B first and C second, against a local copy of A, B and D, and expect exactly A, B and C afterwards, with tasks for C present and none requested for D. A second test should return the same new task on both pages with different titles and expect one row with the later title. A third should let the second list page fail and check that the local lists are unchanged and the account is reported as failed. The existing single-page sync test should keep passing untouched.

@@ -5,8 +5,8 @@
  * method opens its own DbContext from the factory, so calls never share a context. An edit
  * resolves the local list and its account's email, builds a TasksService from that account's
  * credential, and calls the remote API first; only then does it copy the returned task onto the
- * local row with MapTask and save. A full sync pulls the lists, then every page of each list's
- * tasks, and removes local rows that the remote side no longer returns.
+ * local row with MapTask and save. A full sync pulls every page of the lists, then every page of
+ * each list's tasks, and removes local rows that the remote side no longer returns on any page.
  */
 using System.Globalization;
 using Google.Apis.Tasks.v1;
@@ -212,7 +212,8 @@
 
         await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
         // The lists must be synced and saved first, so that newly added lists already have their
-        // database Id before SyncTasksAsync uses list.Id as TaskListId.
+        // database Id before SyncTasksAsync uses list.Id as TaskListId. The result matches the lists
+        // Google returned over all pages, so no tasks are requested for a list that is gone.
         var lists = await SyncTaskListsAsync(service, db, account.Id, cancellationToken);
         foreach (var list in lists)
             await SyncTasksAsync(service, db, list, cancellationToken);
@@ -220,15 +221,39 @@
     }
 
     /// <summary>
-    /// Reads only the first page of lists. It updates or inserts each remote list by GoogleId, and
-    /// the title falls back to the Id when it is missing.
+    /// Follows NextPageToken until it is empty and returns the lists of all pages in the order
+    /// Google sent them. A page without items adds nothing. If any page fails, the exception goes
+    /// to the caller and no partial result is returned.
+    /// </summary>
+    private static async Task<List<TaskList>> FetchTaskListsAsync(TasksService service, CancellationToken cancellationToken)
+    {
+        var lists = new List<TaskList>();
+
+        string? pageToken = null;
+        do
+        {
+            var request = service.Tasklists.List();
+            request.PageToken = pageToken;
+            var response = await request.ExecuteAsync(cancellationToken);
+
+            lists.AddRange(response.Items ?? new List<TaskList>());
+            pageToken = response.NextPageToken;
+        } while (!string.IsNullOrEmpty(pageToken));
+
+        return lists;
+    }
+
+    /// <summary>
+    /// Reads every page of lists before it touches a local row, so a page that fails to load leaves
+    /// the local lists as they were. It updates or inserts each remote list by GoogleId, and the
+    /// title falls back to the Id when it is missing. Local lists found on no page are removed.
     /// </summary>
     private static async Task<List<TaskListEntity>> SyncTaskListsAsync(TasksService service, MailDbContext db, int accountId, CancellationToken cancellationToken)
     {
-        var remote = await service.Tasklists.List().ExecuteAsync(cancellationToken);
+        var remote = await FetchTaskListsAsync(service, cancellationToken);
         var local = await db.TaskLists.Where(l => l.AccountId == accountId).ToListAsync(cancellationToken);
 
-        foreach (var item in remote.Items ?? new List<TaskList>())
+        foreach (var item in remote)
         {
             var entity = local.FirstOrDefault(l => l.GoogleId == item.Id);
             if (entity is null)
@@ -241,17 +266,14 @@
             entity.Updated = ParseDate(item.Updated);
         }
 
-        // Nur bei vollständiger Antwort aufräumen.
-        if (string.IsNullOrEmpty(remote.NextPageToken))
-        {
-            // Example: remote lists A and B against local A, B and C remove C from both the
-            // context and the returned list, so C's tasks are not synced afterwards.
-            var remoteIds = (remote.Items ?? new List<TaskList>()).Select(i => i.Id).ToHashSet();
-            foreach (var removed in local.Where(l => !remoteIds.Contains(l.GoogleId)).ToList())
-            {
-                db.TaskLists.Remove(removed);
-                local.Remove(removed);
-            }
+        // Hier liegen alle Seiten vor, daher kann immer aufgeräumt werden.
+        // Example: remote lists A and B against local A, B and C remove C from both the
+        // context and the returned list, so C's tasks are not synced afterwards.
+        var remoteIds = remote.Select(i => i.Id).ToHashSet();
+        foreach (var removed in local.Where(l => !remoteIds.Contains(l.GoogleId)).ToList())
+        {
+            db.TaskLists.Remove(removed);
+            local.Remove(removed);
         }
 
         // Saving here gives new lists their generated Ids before any task is attached to them.
@@ -261,7 +283,8 @@
 
     /// <summary>
     /// Completed and hidden tasks are requested as well, so they count as returned and are kept.
-    /// Changes are only staged here; the caller saves them.
+    /// A task that turns up on more than one page is stored once, with the values that were read
+    /// last. Changes are only staged here; the caller saves them.
     /// </summary>
     private async Task SyncTasksAsync(TasksService service, MailDbContext db, TaskListEntity list, CancellationToken cancellationToken)
     {
@@ -285,11 +308,14 @@
                 if (task.Deleted == true)
                     continue;
                 returnedIds.Add(task.Id);
+                // existing also holds the rows added below, so a task repeated on a later page finds
+                // its row instead of being added a second time.
                 var entity = existing.FirstOrDefault(t => t.GoogleId == task.Id);
                 if (entity is null)
                 {
                     entity = new TaskItemEntity { TaskListId = list.Id, AccountId = list.AccountId, GoogleId = task.Id };
                     db.TaskItems.Add(entity);
+                    existing.Add(entity);
                 }
                 MapTask(task, entity);
             }
